When a device parameter fails validation, the only way to tell which rule failed is to match on the English message text. Every "required" failure has the same generic error code. The topic-name failures also give no hint of which topic type made the name mandatory. A missing publish name and a clash between the publish and subscribe names are both reported on the same property. Each failure should carry a stable, rule-specific code. The topic rules should also record the topic type that triggered them, so callers and logs can diagnose failures without parsing messages. The existing messages must stay exactly as they are.

The validator declares eight rules. Five are plain NotEmpty checks on Name, DeviceId, ParameterId, UomId and TopicTypeId, each with only a WithMessage. Two are NotEmpty checks on PublishTopicName and SubscribeTopicName, gated by When on TopicTypeId being 1 or 3, and 2 or 3. The last is a Must predicate on PublishTopicName that rejects a publish name equal to the subscribe name when the type is 3 and a subscribe name is present. None of them sets an error code or any custom state. FluentValidation therefore falls back to the validator's own name as the code. All seven NotEmpty failures come out as "NotEmptyValidator" and the clash comes out as "PredicateValidator", with CustomState null everywhere.

That is thin for diagnostics. PublishTopicName can fail for two different reasons: it is missing, or it collides with the subscribe name. Both failures carry that property name, so anything that logs or routes on the failure has to tell them apart by the generic validator names or by comparing message strings. A required-topic failure also does not say which TopicTypeId demanded it. Yet the type is the whole reason the rule ran. Someone reading a log line "Publish Topic Name Is Required" cannot tell whether the record was type 1 or type 3 without going back to the data.

I want every rule to carry a stable, namespaced error code. I also want the three topic rules to attach the TopicTypeId as CustomState. The codes go into a small public static class of constants nested inside DeviceParameterValidator. Callers and the validator tests can then compare against named constants rather than literals. Nesting it there keeps it next to the rules it describes and needs no new import. The validator is already reached as DeviceParameter.DeviceParameterValidator, so the codes read naturally as DeviceParameter.DeviceParameterValidator.ErrorCodes.PublishTopicRequired.

I considered folding the topic type into the message text instead, for example with a placeholder. That changes strings that callers and tests probably match on today, and it still leaves callers parsing prose. Error codes and state are the channels FluentValidation provides for machine-readable detail, and they leave every WithMessage untouched. I also considered adding logging inside the validator. An entity-level validator has no logger and should not grow one; the failures themselves are what get logged upstream.

The five required rules become multi-line chains, in the same style the topic rules already use, each ending with WithErrorCode. The two conditional NotEmpty rules gain WithErrorCode and WithState(x => x.TopicTypeId) before their When. The Must rule gets its own distinct code and the same state. By default When applies to every validator already in the chain, so it still guards both NotEmpty and the new metadata the same way; nothing about when a rule fires changes. Inside the When branches TopicTypeId is 1, 2 or 3, because a null long? never equals those literals. The state is therefore never null when a topic failure is produced; it arrives as a boxed long.

Two examples show the difference. Take TopicTypeId 2 with SubscribeTopicName null. Today the result holds one failure on SubscribeTopicName: "Subscribe Topic Name Is Required", code "NotEmptyValidator", CustomState null. After the change it is the same property and message, with code "DeviceParameter.SubscribeTopicRequired" and CustomState 2. Now take TopicTypeId 3 with both names "line/a". Today there is one failure on PublishTopicName: "Publish And Subscribe Topic Name Must Be Different", code "PredicateValidator". After, the code is "DeviceParameter.TopicNamesNotDistinct" and the state is 3. A record with TopicTypeId 4 and no topic names still passes, as before.

The comments need care. The file header describes what the validator does, so it gains a sentence about codes and state. The comment on the clash rule says a null publish name is caught by the NotEmpty rule above, which remains true. I add a short remark that the two PublishTopicName failures are now told apart by code, since that is exactly the confusion being removed. The summary on TopicTypeId is unaffected.

Nothing outside the validator needs to change. The existing test constructs the validator with no arguments and keeps doing so. The EF model parts, the foreign keys and the navigation lists are untouched. Property names, messages, severity and the order of failures all stay as they are. A test should pin down that each rule reports its own code, that PublishTopicRequired and TopicNamesNotDistinct differ even though both sit on PublishTopicName, and that CustomState equals the submitted TopicTypeId for types 1, 2 and 3. It should also check that the non-topic rules still report a null CustomState, and that the message strings are byte-for-byte what they were.

@@ -2,7 +2,9 @@
  * Entity binding a device to a parameter and unit, plus publish and subscribe topic names whose
  * requirement depends on TopicTypeId. The nested validator always requires name, device,
  * parameter, unit and topic type, then adds topic rules keyed on the type id: 1 needs a publish
- * topic, 2 a subscribe topic, and 3 needs both, which must differ.
+ * topic, 2 a subscribe topic, and 3 needs both, which must differ. Every rule carries a stable
+ * error code, and the topic rules also carry the TopicTypeId that triggered them as custom state,
+ * so callers can tell failures apart without parsing messages.
  */
 #nullable disable
 using PharmaCommon.Models.Dashboard.ProcessDashboard;
@@ -51,30 +53,68 @@
         {
             public DeviceParameterValidator()
             {
-                RuleFor(x => x.Name).NotEmpty().WithMessage("Device Parameter Name Is Required");
-                RuleFor(x => x.DeviceId).NotEmpty().WithMessage("Device Is Required");
-                RuleFor(x => x.ParameterId).NotEmpty().WithMessage("Parameter Is Required");
-                RuleFor(x => x.UomId).NotEmpty().WithMessage("Uom Is Required");
-                RuleFor(x => x.TopicTypeId).NotEmpty().WithMessage("Topic Type Is Required");
+                RuleFor(x => x.Name)
+                    .NotEmpty()
+                    .WithMessage("Device Parameter Name Is Required")
+                    .WithErrorCode(ErrorCodes.NameRequired);
+                RuleFor(x => x.DeviceId)
+                    .NotEmpty()
+                    .WithMessage("Device Is Required")
+                    .WithErrorCode(ErrorCodes.DeviceRequired);
+                RuleFor(x => x.ParameterId)
+                    .NotEmpty()
+                    .WithMessage("Parameter Is Required")
+                    .WithErrorCode(ErrorCodes.ParameterRequired);
+                RuleFor(x => x.UomId)
+                    .NotEmpty()
+                    .WithMessage("Uom Is Required")
+                    .WithErrorCode(ErrorCodes.UomRequired);
+                RuleFor(x => x.TopicTypeId)
+                    .NotEmpty()
+                    .WithMessage("Topic Type Is Required")
+                    .WithErrorCode(ErrorCodes.TopicTypeRequired);
                 // Skipped entirely unless the type is 1 or 3; whitespace-only names fail NotEmpty
                 // too.
                 RuleFor(x => x.PublishTopicName)
                     .NotEmpty()
                     .WithMessage("Publish Topic Name Is Required")
+                    .WithErrorCode(ErrorCodes.PublishTopicRequired)
+                    .WithState(x => x.TopicTypeId)
                     .When(x => x.TopicTypeId == 1 || x.TopicTypeId == 3); 
                 RuleFor(x => x.SubscribeTopicName)
                 .NotEmpty()
                 .WithMessage("Subscribe Topic Name Is Required")
+                .WithErrorCode(ErrorCodes.SubscribeTopicRequired)
+                .WithState(x => x.TopicTypeId)
                 .When(x => x.TopicTypeId == 2 || x.TopicTypeId == 3);
                 // Compares with ordinary string equality, so it is case-sensitive: "Line/A" and
                 // "line/a" pass. A null publish name also passes here and is caught by the
                 // NotEmpty rule above, since FluentValidation evaluates each rule independently by
-                // default.
+                // default. Both failures sit on PublishTopicName, so they are told apart by error
+                // code rather than by property name.
                 RuleFor(x => x.PublishTopicName)
                     .Must((dto, publish) => publish != dto.SubscribeTopicName)
                     .WithMessage("Publish And Subscribe Topic Name Must Be Different")
+                    .WithErrorCode(ErrorCodes.TopicNamesNotDistinct)
+                    .WithState(x => x.TopicTypeId)
                     .When(x => x.TopicTypeId == 3 && !string.IsNullOrEmpty(x.SubscribeTopicName));
                 
+            }
+
+            /// <summary>
+            /// Stable error codes set on each failure, so callers can react to a specific rule
+            /// without matching on message text.
+            /// </summary>
+            public static class ErrorCodes
+            {
+                public const string NameRequired = "DeviceParameter.NameRequired";
+                public const string DeviceRequired = "DeviceParameter.DeviceRequired";
+                public const string ParameterRequired = "DeviceParameter.ParameterRequired";
+                public const string UomRequired = "DeviceParameter.UomRequired";
+                public const string TopicTypeRequired = "DeviceParameter.TopicTypeRequired";
+                public const string PublishTopicRequired = "DeviceParameter.PublishTopicRequired";
+                public const string SubscribeTopicRequired = "DeviceParameter.SubscribeTopicRequired";
+                public const string TopicNamesNotDistinct = "DeviceParameter.TopicNamesNotDistinct";
             }
         }
     }
